The network tests for TCPStreamResource never look at the bytes it moves. They check timeouts after failures, and after a restart they check only that the resource calls itself started. A resource that writes nothing, puts received data at the wrong offset, or reports itself started without reconnecting would still pass. Please cover successful transfers in both directions, including the partial reads, with the configured timeouts still in force afterwards. Also make the restart test prove that a new, usable connection reaches the listener. A broken restart should fail the test, not hang it.

The timeout checks for TCPStreamResource work by failure. The three Read overloads are each expected to throw a SocketException, then ReadTimeout is compared with 3000, and after the send side is shut down the write is expected to throw as well. That is a sound check of the error path, but it says nothing about what a read or write does when it works. A Read that received bytes and stored them in the wrong place would go unnoticed there.

The restart test has a similar gap. It calls Restart, asserts IsStarted and stops. The listener is open, yet nothing ever asks it whether a second connection came in. If Restart merely left the flag true on the old socket, or on no socket at all, the assertion would still hold. The test's name promises that it connects again, so that is what it should verify.

I start with a separate test for successful transfers and leave the failure test with its own job. Mixing the two is tempting because the setup is the same, but the failure test deliberately ends with a half-closed connection, and a successful exchange placed after a timed-out receive would depend on how the socket behaves following that timeout. A fresh connection avoids the question. It costs a few repeated setup lines, which matches how the neighbouring tests are written.

In the new test the accepted socket plays the peer. The resource writes 1, 2, 3, 4 with a timeout of 1000, and the peer must receive exactly those four bytes. Then the peer sends the same four and the two-argument Read must fill the buffer with them. I use the per-call timeout of 1000 against configured values of 3000 on purpose: if a successful call leaves its own timeout behind, the property reads 1000 and the assertion fails. I check WriteTimeout after the write and ReadTimeout after all the reads.

The partial overloads are where a wrong argument would show. With the buffer still holding 1, 2, 3, 4, the peer sends 5 and 6 and the resource reads with a count of 2, so the buffer must become 5, 6, 3, 4. Next the peer sends 7 and 8 and the resource reads at offset 1 with a count of 2, which must give 5, 7, 8, 4. If the offset were ignored, the result would be 7, 8, 3, 4 or something similar, and the comparison would fail. Reusing one buffer also shows that bytes outside the requested range are left alone, which an all-zero buffer would show less clearly.

The failure test gets one more assertion: after the three reads that throw, the buffer must still be four zeros. The peer sends nothing there, so any other content would be invented by the resource. This is a small addition, but it closes the same hole from the other side, since today the content of that buffer is never examined.

For the restart I take the first connection off the listener's queue before calling Restart. Without that, an accept afterwards would simply return the original connection and prove nothing. Once it is taken, the next connection can only come from Restart. Calling AcceptSocket directly would block forever if Restart failed to connect, so I first poll the listening socket for up to three seconds and assert the result. Poll takes microseconds, hence 3000000. Then the resource writes 9, 8, 7, 6 and the new peer has to receive them, which shows that the resource really uses the new socket. I keep Stop inside the block, so that the peer is still open when the resource shuts down, as the waiting connection is today.

Both the transfer test and the restart test need to check what arrives at the peer, so a small private helper does that. It sets a receive timeout of 3000 on the peer, so a write that sends nothing ends in an exception instead of a hang. It makes a single Receive and compares the count and the content. TCP does not guarantee that one write arrives in one piece, but four bytes on loopback will in practice arrive together as long as the resource sends them in one call, which it probably does. A receive loop would be more general than these payloads need.

One assumption deserves checking against TCPStreamResource itself: I expect it to pass bytes through unframed, as its name and its buffer-based Read and Write suggest. If it adds a length prefix, the peer-side comparison would fail immediately and clearly. I call only the overload shapes that the failure test already uses and rely on no return values from Read or Write. The comment at the top of the file also gains a sentence on the role of the accepted socket.

@@ -2,7 +2,8 @@
  * xUnit tests for client classes that run without a UI: the Sort extension on
  * ObservableCollection, and TCPStreamResource over a real loopback connection. Each network test
  * binds a TcpListener to port 0 so the OS picks a free port, then reads that port back from
- * LocalEndpoint.
+ * LocalEndpoint. Where data is moved, the accepted socket is the other end of the connection and
+ * sends or receives the raw bytes itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,12 +48,45 @@
                     Assert.Throws<SocketException>(() => resource.Read(buffer, 4, 100));
                     Assert.Throws<SocketException>(() => resource.Read(buffer, 0, 4, 100));
                     Assert.Equal(3000, resource.ReadTimeout);
+                    Assert.Equal(new byte[4], buffer);
 
                     // Shutting down our send side makes the next write fail, after which
                     // WriteTimeout is checked the same way.
                     socket.Shutdown(SocketShutdown.Send);
                     Assert.Throws<SocketException>(() => resource.Write(buffer, 100));
                     Assert.Equal(3000, resource.WriteTimeout);
+                }
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void StreamResourceMovesBytesBothWaysAndKeepsItsTimeouts()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                socket.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                using (var peer = listener.AcceptSocket())
+                {
+                    var resource = new TCPStreamResource(socket) { ReadTimeout = 3000, WriteTimeout = 3000 };
+                    resource.Write(new byte[] { 1, 2, 3, 4 }, 1000);
+                    AssertReceives(peer, new byte[] { 1, 2, 3, 4 });
+                    Assert.Equal(3000, resource.WriteTimeout);
+
+                    // The buffer is reused, so a partial read must leave the other bytes alone.
+                    var buffer = new byte[4];
+                    peer.Send(new byte[] { 1, 2, 3, 4 });
+                    resource.Read(buffer, 1000);
+                    Assert.Equal(new byte[] { 1, 2, 3, 4 }, buffer);
+                    peer.Send(new byte[] { 5, 6 });
+                    resource.Read(buffer, 2, 1000);
+                    Assert.Equal(new byte[] { 5, 6, 3, 4 }, buffer);
+                    peer.Send(new byte[] { 7, 8 });
+                    resource.Read(buffer, 1, 2, 1000);
+                    Assert.Equal(new byte[] { 5, 7, 8, 4 }, buffer);
+                    Assert.Equal(3000, resource.ReadTimeout);
                 }
             }
             listener.Stop();
@@ -66,11 +100,30 @@
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
             var resource = new TCPStreamResource(socket);
-            // The listener is still open here, so Restart has a peer to reconnect to.
-            resource.Restart();
-            Assert.True(resource.IsStarted);
-            resource.Stop();
+            // The first connection is taken off the queue, so the next one can only come from Restart.
+            using (listener.AcceptSocket())
+            {
+                // The listener is still open here, so Restart has a peer to reconnect to.
+                resource.Restart();
+                Assert.True(resource.IsStarted);
+                // Poll waits at most 3 seconds (in microseconds), where AcceptSocket could hang.
+                Assert.True(listener.Server.Poll(3000000, SelectMode.SelectRead));
+                using (var peer = listener.AcceptSocket())
+                {
+                    resource.Write(new byte[] { 9, 8, 7, 6 }, 1000);
+                    AssertReceives(peer, new byte[] { 9, 8, 7, 6 });
+                    resource.Stop();
+                }
+            }
             listener.Stop();
+        }
+
+        private static void AssertReceives(Socket peer, byte[] expected)
+        {
+            peer.ReceiveTimeout = 3000;
+            var received = new byte[expected.Length];
+            Assert.Equal(expected.Length, peer.Receive(received));
+            Assert.Equal(expected, received);
         }
     }
 }
